A planar polygon can report its area and length, but it cannot say whether a given point lies inside it. That is the most common question asked of a closed region. Callers who need it today have to project points onto the polygon's plane and run their own inside test, and they have no consistent way to treat points that sit on an edge or just off the plane.

The polygon should classify any point as inside, on the boundary or outside. One tolerance should govern both the distance to the plane and the distance to the edges. A simple yes/no check should be offered on top of that, with a choice of whether boundary points count as contained. Polygons loaded from JSON or cloned must behave exactly like freshly constructed ones.

Right now the class validates its input and builds several derived values: the deduplicated `_points`, the closed ring of `_segments`, `_normal`, `_polyline`, `_plane` and `_polygon2d`. The only queries built on them are `Area()` and `Length()`, both delegated to the 2D polygon. The class remarks describe the polygon as defining "a closed region", yet nothing in the type answers where a point lies relative to that region. The plane and segments needed for such a test are already computed, yet the plane serves only those two measurements and the segments only the crossing check and `Lines`.

I want a classification method that returns one of three states, plus a boolean convenience on top of it. A plain bool is not enough. Geometry code routinely has to tell "strictly inside" from "touching an edge", for example when deciding whether a point splits a segment or when snapping. Returning a small enum covering outside, boundary and inside keeps that distinction. The boolean helper then takes an `includeBoundary` flag, defaulting to true, and folds the answer down. I name the boolean `Encloses` rather than `Contains`. The class is an `IReadOnlyList<Point3d>`, and callers may well use the LINQ `Contains(point)` extension to ask whether a vertex is in the list. An instance method with the same name would muddy that meaning even though overload resolution would still fall back to the extension for the one-argument call.

The test runs in three stages. First, the signed distance from `_plane` to the point is taken with `_plane.DistanceTo`. If its absolute value exceeds the tolerance, the point is outside, whatever its in-plane position. Second, every segment in `_segments` is asked for its finite-segment distance to the point with `Line.DistanceTo(point, true)`. Anything within tolerance is boundary. Third, the point is projected into plane coordinates with `_plane.ClosestParameter` and run through an even-odd crossing count against the projected vertices.

I do the boundary check in 3D on the existing segments rather than in projected 2D coordinates. That way the tolerance means one thing: a Euclidean distance in model space, the same as in the plane check. Doing it in 2D would let a point pass the plane test by nearly the full tolerance and the edge test by nearly the full tolerance again, which stretches the effective tolerance in an odd direction. Using `_segments` also means the boundary exactly matches what `Lines` reports, including the closing segment from the last kept vertex back to the first.

For the inside test I considered delegating to `_polygon2d`. It is built from `_polyline`, and `_polyline` is constructed from the raw input points, not the deduplicated ones. That is deliberate for the polyline, since a caller relies on `Polyline.Count` equalling the input length. I do not know what containment support `Polygon2d` offers, though, and I want the test to run on exactly the kept vertices. So I cache those vertices in plane coordinates in a new private `_planarVertices` list of `Point2d`, filled by a small `InitPlanarVertices` helper.

Both constructors must call that helper after `_plane` is assigned, because it projects onto `_plane`. The JSON constructor matters as much as the main one. `Clone()` goes through it, and so does every deserialised polygon. If only the public constructor filled the cache, a loaded or cloned polygon would carry an empty list and classify every interior point as outside. The field is private and has no `JsonProperty`, so it stays out of the stored JSON. The "Points"-only format is unchanged, and the cache is rebuilt on load like the other derived data. I also extend the JSON constructor's doc comment to say so.

Even-odd is correct here because `CheckIntersections` rejects any polygon whose non-adjacent segments cross, so the region is simple. For a simple polygon even-odd and nonzero winding agree, and even-odd needs no orientation handling. That matters because `Area()` may be negative depending on orientation, and the inside test must not care. The crossing rule counts an edge only when exactly one endpoint has Y strictly greater than the test point's Y. This is the usual half-open convention. A ray passing through a vertex is then counted once rather than twice or not at all, and horizontal edges are never counted. It also guarantees the two endpoint Ys differ whenever the interpolation divides by their difference, so there is no division by zero.

Take the square (0,0,0), (2,0,0), (2,2,0), (0,2,0) with tolerance 1e-6. Today the only questions it answers are an area of 4 in magnitude and a length of 8. With the new code, (1,1,0) is at distance 0 from the plane. Its nearest segment is 1 away, so the projected crossing count decides, and it returns inside. The point (2,1,0) is at distance 0 from the segment from (2,0,0) to (2,2,0), so it is boundary. Encloses gives true for it by default and false with `includeBoundary` set to false. The point (1,1,0.5) is 0.5 from the plane and is outside at once, even though its projection falls in the middle of the square. The point (3,1,0) lies in the plane, 1 from the nearest segment, and its projection lies beyond the square, so the crossing count is even and it is outside.

Input is validated up front. An invalid `Point3d` (for example one with NaN coordinates) makes every comparison false and would silently come back as "inside" or "outside" depending on the loop. So it raises an `ArgumentException`, matching the message style of the constructor. A negative or NaN tolerance raises `ArgumentOutOfRangeException`. A tolerance of zero stays allowed, but points exactly on an edge may then compute to a tiny non-zero distance and fall through to the crossing test. I note in the remarks that the tolerance bounds both distances.

Degenerate kept-vertex counts need a look. `RemoveSequentialDuplicates` can leave one vertex, and then `InitLines` produces one zero-length segment. A point at that vertex is boundary and anything else in the plane is outside, because a single projected vertex never produces a crossing. With two distinct vertices the ring goes there and back, each crossing is counted twice, and in-plane points off the line come out outside, which is the right answer for a region with no area. If `ClosestParameter` ever fails, which happens only on an invalid plane, I return outside rather than guess.

One subtlety concerns vertices that are coplanar only within `CoplanarTolerance`. `_plane` passes through the first kept vertex with the normal computed from the input, so other vertices may sit slightly off it. Points near such a vertex are judged against that plane first. Callers should therefore pass a tolerance no smaller than the polygon's own `CoplanarTolerance`. I mention this in the method remarks instead of silently raising the tolerance. A JSON-loaded polygon reports 0 there, and it would be wrong to take that as a working tolerance.

The new enum goes at namespace level in the same file so callers can refer to it without qualifying it through the class. The class remarks gain one sentence noting that points can be classified against the region. Nothing existing changes behaviour. No constructor throws in a new case. `Points`, `Lines`, `Polyline`, `Area` and `Length` return what they did, and the JSON text is identical.

Tests should cover the square cases above, including off-plane, boundary and both sides. They should also cover a concave polygon where the ray from an interior point crosses the boundary several times, and a point whose horizontal ray in plane coordinates passes exactly through a vertex. Another case is the tilted polygon, to show the projection works off the world XY plane. Last, a polygon round-tripped through JSON and then cloned should give the same classifications as the original. That last case pins down that both constructors fill the cached projected vertices.

@@ -12,7 +12,8 @@
     /// </summary>
     /// <remarks>
     /// The polygon is a list of points with line segments joining the points; the last point
-    /// is joined back to the first one, so the polygon defines a closed region.
+    /// is joined back to the first one, so the polygon defines a closed region. Points can be
+    /// classified as inside that region, on its boundary or outside it.
     /// </remarks>
     public class PlanarPolygon3d : IReadOnlyList<Point3d>, ICloneable
     {
@@ -26,6 +27,11 @@
         private Polyline _polyline;
         private Vector3d _normal;
         private Plane _plane;
+        /// <summary>
+        /// The kept vertices in the coordinates of _plane, rebuilt with the other derived data.
+        /// Used by the containment test; never written to JSON.
+        /// </summary>
+        private List<Point2d> _planarVertices = new List<Point2d>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlanarPolygon3d"/> class.
@@ -57,11 +63,14 @@
             var plane = new Plane(_points[0], _normal);
             _plane = plane;
             _polygon2d = _polyline.ToPolygon2d(plane);
+            // Must run after _plane is set: projects the kept vertices for the containment test.
+            InitPlanarVertices();
         }
 
         /// <summary>
         /// Used on JSON load. The coplanarity check is skipped and CoplanarTolerance is 0, but
-        /// duplicates are still removed and crossings still checked.
+        /// duplicates are still removed, crossings still checked and the projected vertices for
+        /// the containment test rebuilt.
         /// </summary>
         [JsonConstructor]
         private PlanarPolygon3d(List<Point3d> values)
@@ -75,6 +84,7 @@
             var plane = new Plane(_points[0], _normal);
             _plane = plane;
             _polygon2d = _polyline.ToPolygon2d(plane);
+            InitPlanarVertices();
         }
 
         /// <summary>
@@ -139,6 +149,68 @@
         }
 
         /// <summary>
+        /// Determines whether a point lies inside this polygon, on its boundary or outside it.
+        /// </summary>
+        /// <remarks>
+        /// A point farther than <paramref name="tolerance"/> from the polygon's plane is always
+        /// outside. A point within <paramref name="tolerance"/> of any segment is on the boundary.
+        /// Any other point is projected to the plane and tested against the closed region with an
+        /// even-odd crossing count, which is exact here because the segments never cross.
+        /// The tolerance should not be smaller than <see cref="CoplanarTolerance"/>, since the
+        /// vertices themselves may lie that far from the plane.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown if the point is not valid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the tolerance is negative or not a number.</exception>
+        /// <param name="point">The point to test.</param>
+        /// <param name="tolerance">Max. distance to the plane and to the segments.</param>
+        /// <returns>The position of the point relative to this polygon.</returns>
+        public PolygonContainment Classify(Point3d point, double tolerance)
+        {
+            if (!point.IsValid)
+            {
+                throw new ArgumentException("The point could not be classified. The provided point is not valid.", nameof(point));
+            }
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must not be negative.");
+            }
+            // The plane passes through the first kept vertex; its distance is signed.
+            if (Math.Abs(_plane.DistanceTo(point)) > tolerance)
+            {
+                return PolygonContainment.Outside;
+            }
+            // The boundary is tested in 3D so that the tolerance is the same distance as above.
+            foreach (var segment in _segments)
+            {
+                if (segment.DistanceTo(point, true) <= tolerance)
+                {
+                    return PolygonContainment.Boundary;
+                }
+            }
+            if (!_plane.ClosestParameter(point, out var s, out var t))
+            {
+                return PolygonContainment.Outside;
+            }
+            return IsInsideByCrossings(new Point2d(s, t)) ? PolygonContainment.Inside : PolygonContainment.Outside;
+        }
+
+        /// <summary>
+        /// Determines whether a point lies within the closed region of this polygon.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the point is not valid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the tolerance is negative or not a number.</exception>
+        /// <param name="point">The point to test.</param>
+        /// <param name="tolerance">Max. distance to the plane and to the segments.</param>
+        /// <param name="includeBoundary">Whether a point on a segment counts as enclosed.</param>
+        /// <returns>True if the point is inside, or on the boundary when that is included.</returns>
+        public bool Encloses(Point3d point, double tolerance, bool includeBoundary = true)
+        {
+            var containment = Classify(point, tolerance);
+            return containment == PolygonContainment.Inside
+                || (includeBoundary && containment == PolygonContainment.Boundary);
+        }
+
+        /// <summary>
         /// Returns an enumerator of the points in this polygon.
         /// </summary>
         /// <returns>An enumerator object.</returns>
@@ -166,6 +238,45 @@
             }
             segments.Add(new Line(_points[_points.Count - 1], _points[0]));
             _segments = segments;
+        }
+
+        /// <summary>
+        /// Expresses every kept vertex in the coordinates of the polygon's plane. Must run after
+        /// the plane is set.
+        /// </summary>
+        private void InitPlanarVertices()
+        {
+            var planarVertices = new List<Point2d>(_points.Count);
+            foreach (var point in _points)
+            {
+                _plane.ClosestParameter(point, out var s, out var t);
+                planarVertices.Add(new Point2d(s, t));
+            }
+            _planarVertices = planarVertices;
+        }
+
+        /// <summary>
+        /// Even-odd test of a point given in plane coordinates against the projected vertices.
+        /// Counts the segments that a ray from the point towards +X crosses. A segment counts only
+        /// when exactly one of its ends lies above the point, so a vertex on the ray counts once
+        /// and horizontal segments never count.
+        /// </summary>
+        private bool IsInsideByCrossings(Point2d point)
+        {
+            var inside = false;
+            var count = _planarVertices.Count;
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                var a = _planarVertices[j];
+                var b = _planarVertices[i];
+                if ((a.Y > point.Y) == (b.Y > point.Y)) continue;  // both ends on the same side
+                var crossingX = a.X + (point.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
+                if (point.X < crossingX)
+                {
+                    inside = !inside;
+                }
+            }
+            return inside;
         }
 
         //Compares adjacent and non-adjacent segments for intersection
@@ -226,4 +337,25 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Describes where a point lies relative to a <see cref="PlanarPolygon3d"/>.
+    /// </summary>
+    public enum PolygonContainment
+    {
+        /// <summary>
+        /// The point is off the polygon's plane, or in the plane but outside the closed region.
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// The point lies on one of the polygon's segments, within the given tolerance.
+        /// </summary>
+        Boundary,
+
+        /// <summary>
+        /// The point lies in the polygon's plane, inside the closed region and off its segments.
+        /// </summary>
+        Inside
+    }
 }
